The boss HP bar is painted once, in a solid red, and never changes look, however low the health gets. A boss close to death reads the same as one that has only been scratched. When HP is low, the HP bar should visibly throb as a warning, then return to solid if the boss heals.

The boss bars are built in Build. `hpFill` is a quad painted once with colour 255, 90, 74 at alpha 1. After that, `ShowBars` only calls `Fill`, which changes its scale and x position, and toggles the shield row and the whole `bars` object on or off. The per-frame code in `Update` touches `bars` only while it is active: it moves it to `top + 1` and billboards it toward `cam`. Nothing ever repaints the HP fill, so its only signal is its width. `ShowBars` runs only when `SetBars`, `BattleStart` or `BattleProgress` are called, and that is not often enough for a smooth warning.

So the warning belongs in `Update`, inside the existing `bars.gameObject.activeSelf` block. That block already runs every frame while the bars are visible and is skipped once `dying` is set. It can read `shownHp`, which `ShowBars` keeps up to date, including mid-battle blends, so the pulse follows exactly what the bar shows. I will add a `LowHp` threshold constant next to `BarWidth` and `BarHeight`. When `shownHp` is below it, the fill is painted at alpha 0.35 + 0.65 · |sin(time · 5)|. Otherwise it is painted at alpha 1. Repainting in both cases every frame means a boss that heals back over the threshold returns to solid on its own, with no extra state to track.

I could have scaled the alpha continuously with HP, but that would dim a half-full bar for no reason and make it harder to read. A clear threshold at 0.25 is easier to spot. The colour passed in `Update` is the same literal 255, 90, 74 that Build uses, so the hue never changes, only the alpha. `Paint` clamps the alpha and applies `AlphaGamma`, so the dimmest point is 0.35^1.5 ≈ 0.21.

Examples: with `shownHp` at 0.6, the fill is painted at alpha 1 every frame, which looks the same as today. With `shownHp` at 0.2, at a moment where the sine is 0, the fill drops to alpha 0.35 (≈ 0.21 after gamma) and rises back to 1 as |sin| reaches 1. Exactly 0.25 is not below the threshold, so it stays solid. A test should pin down both sides of the threshold and the return to solid after healing.

@@ -29,6 +29,11 @@
         const float AlphaGamma = 1.5f;
         const float BarWidth = 3.4f;
         const float BarHeight = 0.22f;
+        /// <summary>
+        /// Shown HP fraction below which Update makes the HP fill throb as a warning; at or above
+        /// it the fill stays solid.
+        /// </summary>
+        const float LowHp = 0.25f;
         /// <summary>
         /// Flash measures this against Time.time, while the other animations run on Gfx.Time.
         /// </summary>
@@ -409,6 +414,10 @@
                 // Repositioned only while visible, following top each frame.
                 bars.localPosition = Vector3.up * (top + 1f);
                 bars.rotation = cam;
+                // Low HP throbs between alpha 0.35 and 1; repainting solid otherwise lets a healed
+                // boss settle back without extra state.
+                var warn = shownHp < LowHp ? 0.35f + 0.65f * Mathf.Abs(Mathf.Sin(time * 5f)) : 1f;
+                Paint(hpFill, new Color32(255, 90, 74, 255), warn);
             }
             // model nie niesie animacji: ruch robi kod — oscylacja tloka wokol
             // osi podanej w meta modelu
